A merge tag always reports the data source extension resource as its sub-resource type, and every instance ties itself to the one standard factory, whichever factory created it. We want to be able to register further merge tags that work on another resource type. Instances should belong to the factory that created them and report its type. The standard merge tag must behave as it does today.

Two things pin the merge tag to a single kind of resource. The SubResourceType getter returns ValdazaResourceStrings.DATASOURCE_EXT_RESOURCE unconditionally, and the public constructor hands FACTORY to the base class whoever calls it. CreateObject uses that constructor with nothing but the parent, so the factory doing the creating is lost at that point. Setting up a second Factory under another tag name therefore achieves little: its instances are still attached to FACTORY and still report the data source extension type.

The resource type belongs to the registration, so I keep it on the factory. A further Factory constructor takes it as a last argument and chains to the four-argument one, and MergedResourceType exposes the result. CreateObject passes itself on to a private constructor of the tag, which gives that factory to the base class and remembers it. The alternative is a settable value on each instance, but then whatever creates tags through CreateObject has to know to set it afterwards, and one forgotten call silently brings the default back. A registered tag name should be enough to decide the type. A subclass is ruled out because the tag is sealed.

The default needs some care. A factory built without a resource type holds null, and MergedResourceType turns that into DATASOURCE_EXT_RESOURCE when it is read, so the constant is looked up at the same moment as now. The public constructor keeps its signature and still ends up with FACTORY. The program registers FACTORY under the alias valdaza-render:merge, and that line needs no change. One visible difference is intended: an instance made by any other Factory object now belongs to that object instead of FACTORY, even when no resource type is given.

There is also a construction order question. The remembered factory is assigned only after the base constructor has run, so if the base class reads SubResourceType while constructing, the field is still null. Falling back to FACTORY keeps the standard tag correct in that window, while a tag for another type would briefly report the default. I expect the base class does not read it that early, but that has to be checked, as does whether the type system accepts two factories that share one Type.

As an example, take a factory created with the resource type "custom_ext". Today the nearest equivalent is a plain second factory, and CreateObject on it yields a tag whose SubResourceType is DATASOURCE_EXT_RESOURCE; with the new constructor the tag reports "custom_ext". CreateObject on FACTORY yields DATASOURCE_EXT_RESOURCE both before and after, and so does calling the public constructor directly. A test should pin down those cases, a null resource type giving the default, and two factories used alternately without affecting each other's instances. The comments describing the sub-resource type as fixed also have to say that it is now a default.

@@ -1,8 +1,8 @@
 /*
  * Defines a render tag registered as "merge" under the "valdaza-render" prefix, with no attributes
- * of its own. Its factory only creates instances and marks the tag as editable and not abstract.
- * Compilation and operation propagation go straight to the base chained element, and its
- * sub-resource type is the data source extension resource.
+ * of its own. Its factory creates instances, marks the tag as editable and not abstract, and holds
+ * the sub-resource type, which is the data source extension resource unless another one is given.
+ * Compilation and operation propagation go straight to the base chained element.
  */
 using System;
 using Sage.Shared.Core;
@@ -33,9 +33,28 @@
             {
 	        }
 
+            /// <summary>
+            /// Sets up a merge tag for another sub-resource type. Null stands for the data source
+            /// extension resource.
+            /// </summary>
+            public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp, String resourceType) : this(name, valdazaTagName, valdazaTagPrefix, tp)
+            {
+                _resourceType = resourceType;
+            }
+
+            private readonly String _resourceType;
+
+            /// <summary>
+            /// The sub-resource type reported by the tags that this factory creates.
+            /// </summary>
+            public String MergedResourceType
+            {
+                get { return _resourceType ?? ValdazaResourceStrings.DATASOURCE_EXT_RESOURCE; }
+            }
+
             public override UbiSerializableObject CreateObject(object parent)
             {
-                return new valdaza_merge(parent);
+                return new valdaza_merge(this, parent);
             }
 
             public override bool IsEditEnabled
@@ -62,7 +81,14 @@
 
         #endregion
 
-        public valdaza_merge(Object parent) : base(FACTORY, parent) { }
+        private readonly Factory _factory;
+
+        public valdaza_merge(Object parent) : this(FACTORY, parent) { }
+
+        private valdaza_merge(Factory factory, Object parent) : base(factory, parent)
+        {
+            _factory = factory;
+        }
 
         #region ValdazaElement methods
 
@@ -81,12 +107,13 @@
         }
 
         /// <summary>
-        /// Reports the data source extension type, unlike the menu and page types used by the
-        /// sibling tags.
+        /// Reports the type held by the creating factory. By default this is the data source
+        /// extension type, unlike the menu and page types used by the sibling tags. The field is
+        /// still null while the base constructor runs, hence the fallback.
         /// </summary>
         public override String SubResourceType
         {
-	        get { return ValdazaResourceStrings.DATASOURCE_EXT_RESOURCE; }
+	        get { return (_factory ?? FACTORY).MergedResourceType; }
         }
 
         #endregion
